Looking up the short letter code for an element type only works when the name is spelled with exactly the expected capitals and no stray spaces. Text such as "wall" or " Wall" gets an empty code, though the element it means is obvious. Differences in letter case and surrounding whitespace should not matter. Names that give a code today must keep it, and unknown names must still give an empty string.

ToValue takes the element type as plain text and switches on it directly. A C# string switch compares ordinally, so "Wall" gives V while "wall", "WALL" and " Wall" match no label and end up as an empty string. The method accepts a string rather than a NodeType, so the argument need not come from the enum, and text from elsewhere can easily differ in capitals or carry a trailing space. The failure is also quiet: an empty code looks the same as the answer for a type that has no code at all.

I normalise the argument once, before the switch, with Trim and ToLowerInvariant, and write the fourteen labels in lower case to match. The invariant variant matters here: InsulatedWall starts with a capital I, and lowering it under a Turkish culture would produce a dotless letter that misses its label. Since every label is reached through the same normalised value, all fourteen names gain the tolerance together and none can be left behind.

The tempting alternative is to parse the text into NodeType while ignoring case and then switch on the members. I decide against it because Enum.TryParse also accepts numeric text and comma-separated lists, so input like "12" could start yielding a letter code where it gives an empty string now. Lowering the text widens the match only by case and outer whitespace, which is all that is wanted. The price is that the labels no longer have the members' exact spelling, so the comment in ToName that says they do has to be reworded. Its warning about renaming a member still holds, because a rename that alters more than case would still break the match.

Concretely, " Wall" matches nothing today and yields an empty string; afterwards it becomes "wall" and yields V. "prestressedslab" goes from empty to D/F in the same way. "PrestressedSlab", spelled as the enum spells it, gives D/F both before and after. Whitespace inside a name is not touched, so "Form Slab" still finds no label; I leave that alone because it is a different spelling, not a formatting slip. A null argument has to stay harmless, and the null-conditional call passes null on to the switch, where it matches nothing, just as now. The summary on ToValue currently presents the strict match as intended behaviour, so it has to describe the new rule.

A test should run all fourteen names in their enum spelling, in lower case, in upper case and with spaces around them, expecting the same code each time. It should also pin the empty result for null, for "Corbel", for "Form Slab" and for a numeric string, and run "INSULATEDWALL" under a Turkish culture expecting V/I. The one thing still to check is whether any caller relies on an empty code for oddly cased text, which is probably not the case.

@@ -55,7 +55,7 @@
                 case NodeType.PrestressedFormSlab:
                     return ExtentionsResources.NodeTypeExtension_ToName_PrestressedFormSlab;
                 // The element kinds from Sandwich through Column, together with Linked and
-                // PrestressedLinked above, are spelled exactly like the strings ToValue accepts.
+                // PrestressedLinked above, match the strings ToValue accepts apart from letter case.
                 // Renaming one of these members without changing ToValue breaks that link.
                 case NodeType.Sandwich:
                     return ExtentionsResources.NodeTypeExtension_ToName_Sandwich;
@@ -196,45 +196,49 @@
         /// <summary>
         /// Takes the element type as a string, so it is called as NodeTypeExtension.ToValue(text)
         /// rather than on an enum value. A string such as nodeType.ToString() matches for the
-        /// fourteen listed members because their names are spelled the same. C# string switches
-        /// compare ordinally, so the match is exact and case-sensitive: "wall" or " Wall" yields an
-        /// empty string.
+        /// fourteen listed members because their names differ from the labels only in letter case.
+        /// Letter case and surrounding whitespace are ignored, so "wall" and " Wall" both give V,
+        /// while a space inside the name, as in "Form Slab", yields an empty string.
         /// </summary>
         public static string ToValue(string nodetype)
         {
+            // The labels below are lower case to match this form. The invariant culture keeps the
+            // capital I of InsulatedWall from being lowered differently on some systems.
+            string normalized = nodetype?.Trim().ToLowerInvariant();
+
             // A null argument matches no case label and drops through to the empty-string return
             // rather than throwing.
-            switch (nodetype)
+            switch (normalized)
             {
-                case "Wall":
+                case "wall":
                     return "V";
-                case "InsulatedWall":
+                case "insulatedwall":
                     return "V/I";
-                case "Sandwich":
+                case "sandwich":
                     return "W";
-                case "DoubleWall":
+                case "doublewall":
                     return "VS";
-                case "Slab":
+                case "slab":
                     return "D";
-                case "FormSlab":
+                case "formslab":
                     return "PB";
                 // Traced pairs: Slab gives D and PrestressedSlab gives D/F, FormSlab gives PB and
                 // PrestressedFormSlab gives PB/F, while HollowCore has only the slashed form HD/F.
-                case "PrestressedSlab":
+                case "prestressedslab":
                     return "D/F";
-                case "PrestressedFormSlab":
+                case "prestressedformslab":
                     return "PB/F";
-                case "HollowCore":
+                case "hollowcore":
                     return "HD/F";
-                case "Column":
+                case "column":
                     return "C";
-                case "Beam":
+                case "beam":
                     return "B";
-                case "PrestressedBeam":
+                case "prestressedbeam":
                     return "BP";
-                case "Linked":
+                case "linked":
                     return "LK";
-                case "PrestressedLinked":
+                case "prestressedlinked":
                     return "LKP";
             }
             // Every name outside the fourteen cases, including other NodeType names such as Corbel
